A ServiceManager can be built with a transaction, but GetBackupConfig ignores it and always reads t_config on a separate connection. A caller that changes the configuration inside a transaction and then asks for it through the same manager gets the last committed values, not its own. While the supplied transaction is still open, the configuration should be read as part of it, and the caller's connection and transaction must be left open afterwards. With no transaction, or one already committed or rolled back, reading should work as today, including the default Config for a missing row.

The constructor of ServiceManager accepts an optional SqliteTransaction and passes it to the base class. GetBackupConfig then takes no notice of it: it asks _db for a fresh connection in ReadWriteCreate mode, opens it, and runs the select on t_config there. The summary on the constructor even says so, warning that a manager built with a transaction still reads outside it. That is an honest comment about an awkward contract, and I would rather meet the contract than document the gap.

The cause is simply that the query is tied to the connection the method creates. In SQLite a transaction belongs to one connection, so a select issued on a second connection cannot take part in it, whatever the manager was given at construction. Under ordinary isolation the second connection sees only what has been committed.

Take a database where the row with id 1 has a committed TargetVolumn of "D:". A caller begins a transaction, updates that row to "E:", builds a ServiceManager with the transaction and calls GetBackupConfig. Under the present lines the separate connection returns a Config built from the committed row, so TargetVolumn is "D:". Under the new lines the select runs on the transaction's own connection and the Config carries "E:". If the caller then rolls back, a later call goes to a separate connection again and gives "D:".

A second case shows the same gap more sharply. Suppose t_config is created and filled inside the transaction and nothing has been committed yet. Today the separate connection finds no such table and the query throws SqliteException. With the read joined to the transaction, the table is there and the row comes back. If the table is missing inside the transaction too, the select still throws SqliteException, so that signal is not swallowed.

To join the transaction I need a reference to it in this class. The base class probably keeps one as well, but I would still have to check under which name and with what access, so a private readonly field set in the constructor is the safer choice. It costs one reference and leaves the constructor signature alone, so every existing construction still compiles.

The deciding test is the Connection property of the transaction rather than whether a transaction was supplied. Microsoft.Data.Sqlite returns null from that property once the transaction has been committed or rolled back. A manager may outlive the transaction it was built with, and in that state the method has to fall back to opening its own connection, which is what happens today. Checking only for a non-null transaction would turn a call that works now into a failure.

Ownership is the other point to get right. The present code wraps its connection in a using block, which is correct for a connection it opened itself. The connection behind the caller's transaction is not ours: disposing of it would roll back the caller's work. So the shared branch returns before the using block is reached and never opens, closes or disposes of anything but its command and reader. Those two are still disposed of promptly, so no reader is left open on the caller's connection when it goes on to commit.

Because the two branches differ only in where the connection comes from, I move the command and reader part into one private method that takes a connection and an optional transaction. The alternative is a single method with a conditional dispose in a finally block, but that mixes ownership with reading and is easy to break later. Copying the select into both branches would be worse, since the query text and the handling of a missing row could then drift apart.

The helper assigns the transaction to the command explicitly. CreateCommand on a connection with an active transaction already picks that transaction up, so the assignment is not strictly needed, but it states the intent where the query is built. On the separate connection the value is null, which matches a connection that has no transaction. The command text, the LogCommand call and the default Config that comes back when no row matches are the same on both routes.

There is a visible consequence for callers that already pass a transaction: they now get the values as their transaction sees them, and no extra connection is opened for the call. That is the wanted difference. A read inside a deferred transaction can also be the statement that starts its read snapshot, and the lock then lasts until the transaction ends. That is normal for taking part in a transaction, but it is worth knowing. I also assume the transaction belongs to the same database as the db argument. The constructor takes the two together, so this is probably always so, though the call sites still have to be checked.

Several comments become false and have to move with the behaviour. The file header says that GetBackupConfig opens its own connection, and the constructor summary says that the transaction is not used. Both should describe the new rule, and the summary of GetBackupConfig should tell callers that an open transaction is honoured. The remark about ReadWriteCreate stays where it is, because it still describes the branch that creates a connection.

A test should pin down four things on a file database. With an open transaction that has updated row 1, the returned Config shows the uncommitted value, and the transaction can still be committed afterwards, which proves that the connection was left open. After a rollback, the same manager returns the committed value. A manager built without a transaction returns the committed value while another connection holds an uncommitted change, provided the locking mode lets it read at that moment. Finally, with no row of id 1, both routes return a default Config rather than null.

@@ -1,7 +1,8 @@
 /*
- * Gives the restore service its queries on the service database. GetBackupConfig opens its own
- * read-write connection and reads the t_config row with id 1, returning a default Config when that
- * row is missing. The restore-target methods never touch SQLite: update and read calls forward to
+ * Gives the restore service its queries on the service database. GetBackupConfig reads the t_config
+ * row with id 1, returning a default Config when that row is missing. It reads inside the caller's
+ * transaction while that one is open, and otherwise on a read-write connection of its own.
+ * The restore-target methods never touch SQLite: update and read calls forward to
  * the GetRestoreResultManager singleton, so that list lives in memory and is shared by every
  * ServiceManager instance, while insert and delete have empty bodies.
  */
@@ -21,40 +22,71 @@
     public class ServiceManager : BaseManager
     {
         /// <summary>
-        /// The transaction is handed to BaseManager, but GetBackupConfig below does not use it, so
-        /// a manager built with one still reads outside that transaction.
+        /// 呼び出し元のトランザクション(無い場合はnull)
+        /// コミットやロールバック、破棄は呼び出し元が行う
+        /// </summary>
+        private readonly SqliteTransaction? _callerTransaction;
+
+        /// <summary>
+        /// The transaction is handed to BaseManager and also kept here, so that GetBackupConfig
+        /// below reads inside it for as long as it is open.
         /// </summary>
         public ServiceManager(Database db, SqliteTransaction? transaction = null) : base(db, transaction)
         {
+            _callerTransaction = transaction;
         }
 
         /// <summary>
         /// t_configの取得
+        /// 有効なトランザクションが渡されている場合は、その中で読み取る(未コミットの変更も見える)
+        /// それ以外の場合は、専用の接続を開いて読み取る
         /// </summary>
         /// <returns></returns>
         public Config GetBackupConfig()
         {
-            // Returned unchanged when no row matches, so callers test its fields, such as
-            // TargetVolumn, rather than checking for null.
-            Config config = new Config();
+            // Connection is null once the transaction has been committed or rolled back; a manager
+            // kept after that point reads on its own connection, like one built without a transaction.
+            SqliteConnection? sharedConn = _callerTransaction?.Connection;
+            if (sharedConn != null)
+            {
+                // This connection belongs to the caller, so it must not be disposed of here.
+                return ReadBackupConfig(sharedConn, _callerTransaction);
+            }
+
             // ReadWriteCreate lets SQLite create the file when it is absent; a new file has no
             // t_config table, so the query then throws SqliteException, which
             // GetRestoreFileList.Execute reports as NoData.
             using (SqliteConnection conn = _db.CreateConnection(SqliteOpenMode.ReadWriteCreate))
             {
                 conn.Open();
-                using (SqliteCommand cmd = conn.CreateCommand())
+                return ReadBackupConfig(conn, null);
+            }
+        }
+
+        /// <summary>
+        /// 指定の接続でt_configを読み取る
+        /// 接続の開閉は呼び出し側が行う
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private Config ReadBackupConfig(SqliteConnection conn, SqliteTransaction? transaction)
+        {
+            // Returned unchanged when no row matches, so callers test its fields, such as
+            // TargetVolumn, rather than checking for null.
+            Config config = new Config();
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "SELECT * FROM t_config WHERE id = 1";
+                LogCommand(cmd);
+                using (SqliteDataReader dr = cmd.ExecuteReader())
                 {
-                    cmd.CommandText = "SELECT * FROM t_config WHERE id = 1";
-                    LogCommand(cmd);
-                    using (SqliteDataReader dr = cmd.ExecuteReader())
+                    if (dr.Read())
                     {
-                        if (dr.Read())
-                        {
-                            config = new Config(dr);
-                        }
-                        return config;
+                        config = new Config(dr);
                     }
+                    return config;
                 }
             }
         }
